The historical session view mapping always expects the view to expose who last modified a row and when. A database whose historical view lacks those two columns cannot use the entity at all, because every entity query asks for them and fails with a SQL error. Let whoever registers the mapping choose to leave out the modification data. The two properties then stay unfilled on loaded rows and are unavailable to database filters and sorting. Existing registrations must keep reading the same columns as today.

The mapping ties DateModification to fechaModificacion and IdUserModifier to id_usuario_modifico with no condition around either. The comment above DateCreation already spells out the consequence: EF Core selects every mapped property, so a column missing from the view surfaces as a SQL error when a query runs. Modification data is the part of this entity a history view could most reasonably lack, since a historical row is probably not modified again. Today a database with such a view has no way to use the entity short of changing the view.

What I want is a choice made where the configuration is created, because that is the only point where the registering code touches this class. A boolean constructor argument, includeModification, is enough. I treat the two columns as one unit: the date and the user describe the same event, and two separate switches would allow half-filled combinations that nobody has a use for. The creation columns stay mandatory, since widening the option to every column would make the mapping say very little about the view.

The obvious implementation, simply skipping the two Property calls, does not work. EF Core discovers ordinary public properties by convention, so DateModification would probably still be mapped, only now to a column called DateModification, and the query would fail on a different name. The properties have to be taken out of the model explicitly with Ignore. That is why the condition needs both branches, and why I put a comment there, as someone tidying up later could easily drop the else. To keep a single condition I move the IdUserModifier mapping up next to DateModification; each Property call configures its own property by name, so its position among the others carries no meaning.

Existing callers matter here. The principal context registers this class with new ViewSegSessionHistoricalConfiguration(), and that has to compile and behave as it does now. A default argument would satisfy that call, but EF Core's assembly scanning only instantiates configurations that have a true parameterless constructor. So I keep an explicit one that passes true, and add a second constructor taking the flag.

Take two registrations. Under the present lines, new ViewSegSessionHistoricalConfiguration() makes an entity query select fechaModificacion and id_usuario_modifico along with the rest, and under the new lines it still does, through the true branch. With false, which cannot be expressed today, neither column appears in the select. A view without them then loads, and DateModification and IdUserModifier on each entity keep whatever value the class gives them at construction, normally the default of their type.

There are two limits worth stating. Once a property is ignored, a Where or OrderBy on it can no longer be translated to SQL, so EF Core throws at that query; that is acceptable, because the column does not exist there. Also, EF Core caches the built model per context type by default, so the flag cannot vary between instances of the same context without a custom model cache key. I note that beside the constructor instead of trying to solve it here. The header comment promises rows shaped like those of the base session view, which stops being universally true, so it needs a qualification.

A test should build the model both ways and inspect the entity type's metadata, which needs no database. With the parameterless constructor, both properties are found with column names fechaModificacion and id_usuario_modifico, and the date keeps the type datetime. With false, looking up either property returns null, while DateCreation, Id and IdUserCreator are still present under their current column names. The null check is the important one, because it would catch a regression to convention mapping.

@@ -1,7 +1,8 @@
 /*
  * Maps the keyless ViewSegSessionHistorical entity onto its own view. It uses the same column
  * names, lengths and types as the base session view mapping, so both entity types read identically
- * shaped rows. Queries against it are read-only because the entity has no key.
+ * shaped rows, unless the configuration is created without the modification columns. Queries
+ * against it are read-only because the entity has no key.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +12,23 @@
 
 public class ViewSegSessionHistoricalConfiguration : IEntityTypeConfiguration<ViewSegSessionHistorical>
 {
+    private readonly bool _includeModification;
+
+    // Maps every column. This constructor is explicit, not a default argument on the other one,
+    // because ApplyConfigurationsFromAssembly only accepts a parameterless constructor.
+    public ViewSegSessionHistoricalConfiguration()
+        : this(includeModification: true)
+    {
+    }
+
+    // Pass false when the view has no modification date and user columns. Both properties then keep
+    // their default values and cannot be used in filters or sorting that run in the database.
+    // EF Core caches one model per context type, so use the same value for every instance of it.
+    public ViewSegSessionHistoricalConfiguration(bool includeModification)
+    {
+        _includeModification = includeModification;
+    }
+
     public void Configure(EntityTypeBuilder<ViewSegSessionHistorical> builder)
     {
         builder.HasNoKey();
@@ -29,16 +47,27 @@
             .IsUnicode(false)
             .HasColumnName("eid");
         // Every mapped property must exist under exactly this column name in the view, because EF
-        // Core selects all of them. A missing column raises a SQL error at query time.
+        // Core selects all of them. A missing column raises a SQL error at query time. Only the
+        // modification columns can be left out, through the constructor.
         builder.Property(e => e.DateCreation)
             .HasColumnType("smalldatetime")
             .HasColumnName("fechaCreacion");
-        builder.Property(e => e.DateModification)
-            .HasColumnType("datetime")
-            .HasColumnName("fechaModificacion");
+        // Ignore is required in the else branch. Without it EF Core would still map both properties
+        // by convention, to columns named after the properties.
+        if (_includeModification)
+        {
+            builder.Property(e => e.DateModification)
+                .HasColumnType("datetime")
+                .HasColumnName("fechaModificacion");
+            builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
+        }
+        else
+        {
+            builder.Ignore(e => e.DateModification);
+            builder.Ignore(e => e.IdUserModifier);
+        }
         builder.Property(e => e.Id).HasColumnName("id");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
-        builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
         builder.Property(e => e.Multicompany)
             .HasMaxLength(300)
             .IsUnicode(false)
